This manufacturer's entry always leaves the anc block open in the advanced mode for ANC firmware, even where the tuning must not be altered on site. Whoever creates the entry should be able to ask for that block to be locked as well. Entries created as today must keep it open.

The only constructor takes no arguments, so whoever builds this entry gets one fixed set of locks. In the ANC table, anc is assigned LockType.Unlocked, while its neighbours iir, xover and gainout are all LockType.FullLocked. Nothing passed at creation can change that value, so an installation with a finished tuning has no way to close the block through this class.

I want the choice made at construction, because that is where the table is filled. A second constructor taking a bool does the work, and the parameterless one forwards false to it. A single constructor with an optional parameter would look shorter, but it would no longer be a true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection. ManufacturerList creates the entry with no arguments, so that form has to keep compiling and keep giving the same locks. Overwriting anc from outside after construction would split the table's definition between two places, so I prefer to decide the value on the line that already sets it.

With no arguments, or with false, anc ends up as LockType.Unlocked, exactly as now. With true it becomes LockType.FullLocked, the value its neighbours already have. Today there is no way to ask for the second result. The flag is read only on that one assignment, so iir, xover and gainout are FullLocked either way. The comment above the assignment says anc is explicitly unlocked, which would be wrong for the new case, so it has to describe the condition instead.

A test should build the entry all three ways and check anc in the ANC table: Unlocked for no argument and for false, FullLocked for true. It should also confirm that a neighbour such as xover is the same in each. The table is probably read through the base class, and whether loaded admin settings take precedence over it still has to be checked there.

@@ -15,7 +15,19 @@
     /// </summary>
     public class Man_Norberia : Manufacturer
     {
+        /// <summary>
+        /// Default setup: the anc block stays open in advanced mode fw ANC
+        /// </summary>
         public Man_Norberia()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Setup with a choice for the anc block in advanced mode fw ANC
+        /// </summary>
+        /// <param name="lockAnc">true to lock the anc block too, false to leave it open</param>
+        public Man_Norberia(bool lockAnc)
         {
             id_man = XF_CoreCommon.WCommon.MANID.NORBERIA;         //Manufacturer ID
             description = "Norberia";
@@ -109,9 +121,9 @@
             this.advmode_fwANC_lock.blocks.gainin = LockType.FullLocked;
             this.advmode_fwANC_lock.blocks.eqin1 = LockType.FullLocked;
             this.advmode_fwANC_lock.blocks.iir = LockType.FullLocked;
-            // anc is set explicitly to Unlocked, the one block this table names without locking
-            // it.
-            this.advmode_fwANC_lock.blocks.anc = LockType.Unlocked;
+            // anc is the one block this table names that can stay open: it is Unlocked unless
+            // lockAnc is set.
+            this.advmode_fwANC_lock.blocks.anc = lockAnc ? LockType.FullLocked : LockType.Unlocked;
             this.advmode_fwANC_lock.blocks.xover = LockType.FullLocked;
             this.advmode_fwANC_lock.blocks.gainout = LockType.FullLocked;
             this.advmode_fwANC_lock.blocks.eqout1 = LockType.FullLocked;
